Panorama mode breaks on degenerate subject lists. An empty array makes every frame throw before the camera moves. Subjects that all sit on one point give an infinite target zoom, so the camera zooms in forever. Both cases should be handled gracefully.

At the end of panoramaUpdate, staticScale is set to 5 divided by the distance between pRect.position and pRect.size, which hold the min and max corners of the subjects. If every subject shares one position, that distance is exactly zero and staticScale becomes positive infinity. This happens with a single subject, or with two stacked on the same spot. cameraUpdate does not crash on this, because the zoom step is clamped to 0.01 times CameraSpeed. But the gap never closes, so movingScale grows by that step every frame without end and the view keeps shrinking. For example, with both corners at (2, 2), the old lines give 5 / 0 = Infinity. The new lines see a zero spread and leave staticScale at whatever it was before.

The second problem is setPanoramaMode. It only rejects a null array. An empty array is accepted, and then panoramaUpdate reads panoramaObj[0] on the next frame, which throws. Update never reaches cameraUpdate, so the camera freezes and the exception repeats every frame. A null element fails the same way as soon as its position is read.

I validate the input when the mode is set, in the same style as the existing null check: a bad array is ignored and the previous mode stays active. The alternative is to check inside panoramaUpdate every frame, but that would let the mode switch succeed and leave the camera with nothing sensible to aim at. For the zero spread I choose to keep the current zoom rather than clamp to some invented maximum scale, because the file has no such limit. Keeping the zoom also matches how FIX and STOP hold their last target. A tiny but nonzero spread still produces a large finite scale, and I leave that alone.

Normal use is unchanged. Subjects whose corners are 10 apart still give a target scale of 0.5, and the target position is still the midpoint. A test should cover three cases. Passing an empty array must leave the camera in its previous mode without throwing. Passing an array containing null must behave the same way. Two subjects at the same point must leave getCameraScale unchanged, instead of creeping up by 0.01 per frame.

@@ -148,8 +148,12 @@
 		}
 		staticPos.Set (Mathf.Lerp (pRect.x, pRect.width, 0.5f), Mathf.Lerp (pRect.y, pRect.height, 0.5f));
 		// Zoom is 5 over the min-to-max diagonal, so corners 5 units apart give scale 1 and wider
-		// spreads zoom out.
-		staticScale =5 / Vector2.Distance (pRect.position, pRect.size);
+		// spreads zoom out. When every subject shares one point there is no spread to frame, so
+		// the zoom is left as it is instead of dividing by zero.
+		float spread = Vector2.Distance (pRect.position, pRect.size);
+		if (spread > 0f) {
+			staticScale = 5 / spread;
+		}
 	}
 
 	public void cameraQuake(float force,float time){
@@ -182,8 +186,13 @@
 		cameraMode = CameraMode.FIX;
 	}
 	public void setPanoramaMode(RectTransform[] subjects,float scale){
-		if (subjects == null) {
+		if (subjects == null || subjects.Length == 0) {
 			return;
+		}
+		foreach (RectTransform item in subjects) {
+			if (item == null) {
+				return;
+			}
 		}
 		panoramaObj = subjects;
 		cameraMode = CameraMode.PANORAMA;
